Callers of the dangdang scraper can ask for the title, price, item id and folder name, but they cannot get the shop id or category path of a product. The page already carries both, so the command dispatcher should return them on request.

The dispatcher in samlldh maps each command string to a handler and returns "" for anything it does not know. The page JSON contains a shopId and a categoryPath, and miaoshu_html already reads both to build the detail request. That method keeps the values in local variables, though, so they never reach a caller. Today a caller that sends a command for either value falls through every branch and gets "".

I want two new commands, "get_shopid" and "get_category". Each runs on strHTML, which is the page text, and not on url, because neither value appears in the address. I will use the same keys and the same bounds that miaoshu_html uses. For shopId the start text is "\",\"shopId\":\"" and the end text is "\",\"". For categoryPath the start text is "\"categoryPath\":\"" with the same end. That way the value a caller sees matches the one sent in the detail request. I could also move miaoshu_html over to the new helpers. I am leaving it alone so the description fetch keeps exactly the behaviour it has now.

Following miaoshu_html, each helper checks IndexOf(...) > 0 before it calls tiqu. If the key is missing the result is "" and tiqu never runs on text that lacks it. A key found at index 0 is also treated as missing. That case cannot really happen on an HTML page, and the rule matches the existing code. A cached page carries the description after the {miaoshu_html} marker. The page text comes first, so the first match should still come from the product JSON, assuming tiqu takes the first occurrence. I will append both branches after get_baselink, so every existing command, and the "" result for unknown ones, stays the same. A test should pin down three things: a page holding the keys, a page without them (result ""), and that "http_price" still returns its value unchanged.

Take a page containing ...,"shopId":"12345","template":.... Today samlldh(page, url, "get_shopid") returns "". After the change it returns "12345". A page without "categoryPath" gives "" for "get_category" both before and after.

@@ -53,6 +53,14 @@
             {
                 rr = get_baselink(url);
             }
+            else if (sttype == "get_shopid")
+            {
+                rr = get_shopid(strHTML);
+            }
+            else if (sttype == "get_category")
+            {
+                rr = get_category(strHTML);
+            }
             else if(sttype=="GetHttp")
             {
                 rr = GetHttp(url);
@@ -96,6 +104,21 @@
             if (str.Length>60)
             { str = "..."; }
             return str;
+        }
+        // Uses the same key and bounds as the detail request in miaoshu_html; a missing key gives "".
+        public string get_shopid(string chtext)
+        {
+            string rr = "";
+            if (chtext.IndexOf("\",\"shopId\":\"") > 0)
+            { rr = tiqu(chtext, "\",\"shopId\":\"", "\",\""); }
+            return rr;
+        }
+        public string get_category(string chtext)
+        {
+            string rr = "";
+            if (chtext.IndexOf("\"categoryPath\":\"") > 0)
+            { rr = tiqu(chtext, "\"categoryPath\":\"", "\",\""); }
+            return rr;
         }
         //库jpg命名
         public string JPG_Save_filename(string ailibaba_html)
